The day logger keeps only one file open at a time for the whole process. Whenever a call names a different directory from the call before it, the open file is closed and the other one is opened. Code that logs to two directories in turn, as the parallel test does with two folders, reopens a file on almost every line. Two spellings of the same folder, such as "logs" and "./logs", also count as different. Each directory should keep its own file open between calls. Spellings of one folder should share a file, and day rollover and the drop-on-failed-open behaviour should stay as they are.

Today the class holds a single static MyStreamWriter in myWriter, guarded by sync. Inside the lock there are three cases. If no writer exists, it opens one in append mode and writes. If the open writer's FileName equals the combined path exactly, it writes to it. Otherwise it closes and disposes the writer, opens the new path and writes. One writer for the whole process means the file must change every time the directory changes. The day is not the only trigger, even though the rollover is the only case the header comment really has in mind.

We know of one caller that writes under a path it passes in, probably one per terminal or per kind of log. There is also a test that runs Parallel.For over 1000 calls, alternating dirA for even i and dirB for odd i. Under the present code, any call whose directory differs from the previous holder of the lock falls into the reopen branch. In the worst case that means close, dispose and a fresh open in append mode on nearly every one of the 1000 lines. Each reopen costs a file handle round trip, a seek to the end and a flush. Every line still lands in the right file, but the cost is all churn.

The same thing happens with spellings. FilePathName comes from Path.Combine(pathName, fileName), and the check is an exact string compare. So "logs" and "./logs" give "logs\2024-05-01.log" and "./logs\2024-05-01.log", and those count as two files although they are one. Callers that build the path in two places with different spellings thrash even when they log to one folder.

What I want is one open writer per directory, all held under the same lock. I will keep them in a Dictionary<string, MyStreamWriter>, keyed by the directory of the full file path. The key comes from Path.GetDirectoryName(Path.GetFullPath(FilePathName)). That removes relative segments and a trailing separator, so "logs", "./logs" and "logs\" all map to one key and one writer. The writer is opened on the full path as well, so its FileName is the normalised name.

Case needs a decision. On Windows "Logs" and "logs" are the same folder. StreamWriter opens its file with read sharing only, so a second writer on the same file would fail to open, and the entry would be dropped every time. Today the same two spellings work, because the single writer is closed first. To avoid making that case worse, the dictionary compares keys with OrdinalIgnoreCase when Environment.OSVersion.Platform is Win32NT, and with Ordinal elsewhere. Case-sensitive file systems keep distinct folders distinct. On a case-insensitive volume outside Windows a mixed-case spelling could still clash, and I accept that as a rare edge.

Rollover also needs rethinking. If each directory only checked its own writer's name, a directory that was busy yesterday and quiet today would keep yesterday's file open indefinitely. Under the single-writer design the next call to any directory would have closed it. So I track the day's file name, "yyyy-MM-dd.log", in a static field. When a call arrives with a different name, it closes and disposes every open writer and clears the dictionary before doing anything else. After that sweep every remaining writer belongs to the current day, and a directory's key fully determines its path. So a per-directory name check would never fire, and I leave it out. The first call after start-up finds the field null, runs the sweep over an empty dictionary and records the day.

I looked at smaller options. One is a second cached writer for the last-but-one directory. It helps two directories and fails for three. Another is to normalise the path in the existing compare. That fixes the spellings but not alternation. A dictionary covers both, and it also lets me fold the three copies of the write-and-flush block into one. The nested lock (sync) statements inside the outer lock only re-enter a monitor the thread already holds, so they go, along with the comment that explains them.

Failure behaviour stays as the header describes. If opening fails, the call returns without writing and without adding anything to the dictionary, so the next call for that directory tries again. Other directories keep their writers. Exceptions from WriteLine or Flush are still swallowed. In the sweep, a Close that throws is now caught and ignored for that writer, and the sweep moves on. Today a throwing Close sets myWriter to null and drops the current entry. Now the dictionary is cleared regardless, and the new file is still opened. I think that is the better outcome, since an old file that cannot be flushed has no bearing on today's.

The directory check and CreateDirectory stay outside the lock, as before, and so does the computation of the date. Around midnight that allows one odd interleaving. A thread that computed the old day may take the lock just after another thread swept to the new day. It then sweeps back, and the next caller sweeps forward again. That means a few extra reopens at the boundary. No entries are lost, and the stale entry goes to the file whose date matches when it was computed. That is the same exposure the single writer has now.

The cost of the new design is open handles, one per distinct directory for the rest of the day. Callers probably use a small fixed set of log folders, so this should be fine. A caller that invents a fresh directory per call would hold many handles until midnight, so that pattern still needs checking if it exists.

Nothing public changes shape. Write keeps its signature, and MyStreamWriter keeps its constructor and FileName property; only the private myWriter field is replaced. The caller's lines reach the same per-day file in the same directory, in the same format. The header comment has to be rewritten to describe one writer per directory, the full-path comparison and the sweep on a new day. The comments on the append-mode open and the day-based name still hold, so I keep them.

A test should pin down a few things. Running the existing alternating Parallel.For, then reading both files after the writers are flushed, should show exactly 500 "line" entries in each of dirA and dirB. Writing once through "logs" and once through "./logs" should put both lines in the same file, with neither dropped. A writer held open by the logger must not block a second directory from opening its own file. Day rollover is hard to exercise without a clock seam, so I would leave it to review.

@@ -1,11 +1,13 @@
 /*
- * Appends lines to one log file per day under a given directory. One static writer, shared by all
- * calls and guarded by a lock, stays open between calls; MyStreamWriter keeps its path so each
- * call can check whether the open file still matches the needed name and reopen it if not. A
- * failed open drops the entry and leaves no writer, so the next call tries again; failed writes
- * are ignored.
+ * Appends lines to one log file per day under a given directory. One writer per directory stays
+ * open between calls, all of them shared and guarded by one lock, so calls that alternate between
+ * directories do not close each other's files. Directories are compared by full path. When the day
+ * changes, every open writer is closed and each directory opens its new file on its next call. A
+ * failed open drops the entry and leaves no writer for that directory, so the next call tries
+ * again; failed writes are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace WelsaLia.Utils
@@ -28,7 +30,11 @@
     }
     public class LogFileWriter
     {
-        private static MyStreamWriter myWriter = null;
+        // Keyed by the directory's full path; case-insensitive on Windows, where the file system is.
+        private static Dictionary<string, MyStreamWriter> writers = new Dictionary<string, MyStreamWriter>(
+            Environment.OSVersion.Platform == PlatformID.Win32NT ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        // The day file name the open writers belong to; null until the first call.
+        private static string openDayFileName = null;
         private static object sync = new object();
         /// <summary>
         /// Write log by day
@@ -50,75 +56,48 @@
                 System.IO.Directory.CreateDirectory(pathName);
             }
             string FilePathName = System.IO.Path.Combine(pathName, fileName);
+            // Full paths make "logs", "./logs" and "logs\" share one key and one writer.
+            string fullFilePathName = System.IO.Path.GetFullPath(FilePathName);
+            string dirKey = System.IO.Path.GetDirectoryName(fullFilePathName);
             lock (sync)
             {
-                if (myWriter == null)
+                if (openDayFileName != fileName)
+                {
+                    // A new day: every open file belongs to another day, including those of
+                    // directories not written to yet today, so close them all.
+                    foreach (MyStreamWriter oldWriter in writers.Values)
+                    {
+                        try
+                        {
+                            oldWriter.Close();
+                            oldWriter.Dispose();
+                        }
+                        catch { }
+                    }
+                    writers.Clear();
+                    openDayFileName = fileName;
+                }
+                MyStreamWriter writer;
+                if (!writers.TryGetValue(dirKey, out writer))
                 {
                     try
                     {
                         // Append mode keeps entries written earlier to the same file.
-                        myWriter = new MyStreamWriter(FilePathName, true);
+                        writer = new MyStreamWriter(fullFilePathName, true);
                     }
                     catch
                     {
-                        myWriter = null;
+                        // Nothing is stored for this directory, so its next call tries again.
                         return;
                     }
-                    // The thread already holds this lock, and C# locks are reentrant, so this
-                    // nested lock does not block.
-                    lock (sync)
-                    {
-                        try
-                        {
-                            myWriter.WriteLine(logText);
-                            myWriter.Flush();
-                        }
-                        catch { }
-                    }
+                    writers.Add(dirKey, writer);
                 }
-                else
+                try
                 {
-                    // An exact string comparison, so a new day or a different pathName both lead
-                    // to the reopen branch.
-                    if (myWriter.FileName == FilePathName)
-                    {
-                        lock (sync)
-                        {
-                            try
-                            {
-                                myWriter.WriteLine(logText);
-                                myWriter.Flush();
-                            }
-                            catch { }
-                        }
-                        return;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // The old file is closed before the new one opens; if opening fails,
-                            // the writer becomes null and this entry is lost.
-                            myWriter.Close();
-                            myWriter.Dispose();
-                            myWriter = new MyStreamWriter(FilePathName, true);
-                        }
-                        catch
-                        {
-                            myWriter = null;
-                            return;
-                        }
-                        lock (sync)
-                        {
-                            try
-                            {
-                                myWriter.WriteLine(logText);
-                                myWriter.Flush();
-                            }
-                            catch { }
-                        }
-                    }
+                    writer.WriteLine(logText);
+                    writer.Flush();
                 }
+                catch { }
             }
         }
 
